An attribute description reads all its descriptor metadata once, in its constructor. After that the metadata cannot be brought up to date. This covers display name and type, link target, lookup, other or complementary attribute, default, and referential-integrity data. Renaming the element or attribute through the setters leaves every derived value describing the old names. There is also no safe way to run the reading again: the lookup step appends, so it would duplicate entries.

We need a public way to re-read all descriptor-derived information for the current names. Repeating it must never duplicate anything. Values that come from the parsed DTD must stay untouched.

The constructor stores the two names and creates the choices collection, the lookup-elements collection and the referential-integrity element. It then calls SetOtherAttributeInformation. That method queries AttributeEntityDescriptor for a long row of string values. It calls SetIPC257xStandardDTDLookupElements when the lookup flag is "Yes", and SetIPC257xStandardDTDReferentialIntegrityElement when the enforce flag is "Yes". Both helpers only write into the objects that already exist. That is the whole lifecycle: one read at construction, and nothing afterwards.

The ElementName and AttributeName setters are plain assignments. Their doc comment says outright that changing them does not re-read the metadata. The helper that copies the lookup entries also warns that calling it twice would add every entry again. Taken together, the class has names that can change but metadata that is frozen to the first names, with no supported way to reconcile them. Consumers read these values directly: instance attributes take AttributeDisplayName, OtherAttribute, ComplementaryAttribute, ReferentialIntegrityElement and EnforceReferentialIntegrity from it. Instance elements compare AttributeDisplayType with "Lookup" and take LinkElementName, LinkAttributeName and LookupIDREF. A renamed attribute therefore hands stale link and lookup data to all of them.

Take an example. An attribute is built for element "E" and attribute "a", and for that pair the lookup flag is "Yes" and LookupDescriptor returns two lookup elements. The collection then holds two entries. If a caller sets AttributeName to "b", whose lookup flag is "No", nothing happens today: Lookup still reads "Yes", and the collection still holds the two entries for "a". If the lookup step could somehow be run a second time for "a", the collection would hold four entries.

What I want is a public ReloadDescriptorInformation method. It reads every descriptor-derived value again for whatever the names currently are. In the example, setting the name to "b" and then reloading leaves Lookup at "No" and the collection empty. Reloading twice for "a" leaves exactly two entries, not four.

The core of it is the reset. Every descriptor-derived string field is reassigned unconditionally by SetOtherAttributeInformation, so the strings cannot stay stale after a second pass. The two "Yes"-gated objects are different. They are filled only when their flag is "Yes", and only by writing into the existing objects. A reload therefore has to start them from empty. Otherwise a flag that turned from "Yes" to "No" would leave the old entries in place, and a flag that stayed "Yes" would duplicate them.

I see two ways to empty them. One is to clear the existing objects. The other is to create new ones, as the constructor already does. I go with new objects in a small private ResetDescriptorCollections method. The reasoning is mostly about the lookup collection, because it is exposed through a public getter and setter. A caller may hold a reference obtained earlier, and clearing it in place would change that caller's data without warning. Creating a new object also needs nothing beyond the parameterless constructors the class already calls. I do not have to rely on a Clear method on the collection types, which I would still have to check exists. The referential-integrity element is only held privately, so replacing it is harmless either way.

The constructor should go through the same path, so there is one place that knows which objects belong to the descriptor pass. It still creates the choices collection itself and then calls ResetDescriptorCollections followed by SetOtherAttributeInformation. That keeps the order its doc comment insists on: collections first, then the steps that write into them. The public reload method is just ResetDescriptorCollections followed by SetOtherAttributeInformation.

Some things must not be touched. The choices, AttributeType and AttributeDefaultValue are filled by the element loader from the parsed DTD, not from the descriptors. A reload cannot reproduce them, so it must leave them alone. Resetting the choices would silently drop "CHOICE" values that nothing would put back. The reset helper therefore covers only the lookup collection and the referential-integrity element, and the reload's doc comment says why the others survive.

The lookup collection's setter is a deliberate edge case. A caller who assigns their own collection and then reloads gets it replaced by a fresh copy from LookupDescriptor. This is consistent with what the method promises: everything descriptor-derived is re-read. I document it on the property as well as on the method. Anyone still holding the collection they assigned keeps seeing its old entries, because nothing mutates it.

Several comments become false or incomplete and need mending. The ElementName doc says changes never re-read the metadata; it should now say they do not by themselves, and point at the reload. The lookup helper's warning about appending should explain that it relies on the reset having run first, and that both the constructor and the reload do that. The null-result comment in the referential-integrity helper says the empty element was created in the constructor; it now comes from the reset. The fields comment says all three collection fields are assigned once in the constructor; that is no longer true for two of them. The comment explaining why ReferentialIntegrityElement is read before the enforce check also gains a case: on a reload, a misordered read would use the value for the previous names rather than the initial empty string. The ordering constraint it describes matters even more now.

Edge cases follow from the existing null handling. If LookupDescriptor returns null for the new names, the lookup helper returns early and the fresh collection stays empty, which is correct. If ReferentialIntegrityDescriptor returns null, the fresh element keeps ElementName "" and no attributes, the same state the constructor produces today. If the names have not changed at all, a reload simply reproduces the current state, assuming the descriptors answer the same way, without duplicating anything.

Existing callers see no difference. The constructor still produces the same values in the same order and the same collections with the same contents, and no existing member changes signature or behaviour. The only caller-visible addition is the new public method. Code that never calls it behaves exactly as before.

A test should pin down several things. Reloading twice for a pair with lookup data gives the same entry count as a fresh instance. Renaming to a pair whose lookup flag is not "Yes" and reloading empties the collection and updates Lookup. A collection obtained before the reload keeps its entries afterwards. Choices added before a reload are still present after it. AttributeType and AttributeDefaultValue values set by the caller survive a reload unchanged.

@@ -15,27 +15,29 @@
 	{
 		#region "Constructors"
 		/// <summary>
-		/// The collections are created before SetOtherAttributeInformation runs because the lookup
+		/// The lookup and referential-integrity collections are created by
+		/// ResetDescriptorCollections before SetOtherAttributeInformation runs because the lookup
 		/// and referential-integrity steps add to them and write to them; in the reverse order
-		/// those steps would dereference null fields. AttributeType and AttributeDefaultValue are
-		/// not filled here and stay empty until the caller sets them.
+		/// those steps would dereference null fields. ReloadDescriptorInformation follows the same
+		/// order. AttributeType and AttributeDefaultValue are not filled here and stay empty until
+		/// the caller sets them.
 		/// </summary>
 		public IPC257xStandardDTDAttribute(string elementName, string attributeName)
 		{
 			this.elementName = elementName;
 			this.attributeName = attributeName;
 			ipc257xStandardDTDAttributeChoices = new IPC257xStandardDTDAttributeChoices();
-			ipc257xStandardDTDLookupElements = new IPC257xStandardDTDLookupElements();
-			ipc257xStandardDTDReferentialIntegrityElement = new IPC257xStandardDTDReferentialIntegrityElement();
+			ResetDescriptorCollections();
 			SetOtherAttributeInformation();
 		}
 		#endregion
 
 		#region "Properties"
 		/// <summary>
-		/// Changing ElementName or AttributeName after construction does not re-read the metadata.
-		/// Every descriptor-derived property keeps the values read for the names passed to the
-		/// constructor.
+		/// Changing ElementName or AttributeName after construction does not re-read the metadata
+		/// by itself. Every descriptor-derived property keeps the values read for the names passed
+		/// to the constructor until ReloadDescriptorInformation is called, which reads them again
+		/// for the current names.
 		/// </summary>
 		public string ElementName
 		{
@@ -163,7 +165,8 @@
 
 		/// <summary>
 		/// Unlike the choices, this collection can be replaced through the setter, which discards
-		/// whatever the constructor copied in.
+		/// whatever the constructor copied in. ReloadDescriptorInformation in turn replaces it with
+		/// a fresh copy from LookupDescriptor, discarding a collection assigned here.
 		/// </summary>
 		public IPC257xStandardDTDLookupElements IPC257xStandardDTDLookupElements
 		{
@@ -184,6 +187,41 @@
 		{
 			get { return referentialIntegrityElement; }
 			set { referentialIntegrityElement = value; }
+		}
+		#endregion
+
+		#region "Methods"
+		/// <summary>
+		/// Reads every descriptor-derived value again for the current ElementName and
+		/// AttributeName. Use it after renaming the attribute, or after the descriptors have
+		/// changed, so that the display, link, lookup, other-attribute, default and
+		/// referential-integrity information matches the names again.
+		///
+		/// The lookup elements and the referential-integrity element are rebuilt from scratch, so
+		/// calling this more than once never duplicates entries, and a lookup or
+		/// referential-integrity flag that is no longer "Yes" leaves them empty. A lookup
+		/// collection assigned through the IPC257xStandardDTDLookupElements setter is replaced as
+		/// well; callers that still hold the old collection keep seeing its old entries.
+		///
+		/// AttributeType, AttributeDefaultValue and the choices come from the parsed DTD rather
+		/// than from the descriptors, so they keep whatever the caller set.
+		/// </summary>
+		public void ReloadDescriptorInformation()
+		{
+			ResetDescriptorCollections();
+			SetOtherAttributeInformation();
+		}
+
+		/// <summary>
+		/// Gives the lookup and referential-integrity steps fresh, empty targets. New objects are
+		/// created instead of clearing the old ones so that a collection handed out earlier through
+		/// IPC257xStandardDTDLookupElements is never changed behind its holder's back. The choices
+		/// are not touched because they are filled from the parsed DTD, not by the descriptors.
+		/// </summary>
+		private void ResetDescriptorCollections()
+		{
+			ipc257xStandardDTDLookupElements = new IPC257xStandardDTDLookupElements();
+			ipc257xStandardDTDReferentialIntegrityElement = new IPC257xStandardDTDReferentialIntegrityElement();
 		}
 		#endregion
 
@@ -212,7 +250,8 @@
 			defaultValue = AttributeEntityDescriptor.GetDefaultValue(elementName, attributeName);
 			// Read before the check below because SetIPC257xStandardDTDReferentialIntegrityElement
 			// looks up the element by this field. Moving this line after that call would run the
-			// query with the initial empty string.
+			// query with the initial empty string, or on a reload with the value read for the
+			// previous names.
 			referentialIntegrityElement = AttributeEntityDescriptor.GetReferentialIntegrityElement(elementName, attributeName);
 			enforceReferentialIntegrity = AttributeEntityDescriptor.GetEnforceReferentialIntegrity(elementName, attributeName);
 
@@ -225,8 +264,10 @@
 		/// <summary>
 		/// Builds new lookup element and lookup attribute objects and copies only their names
 		/// across. Later edits to this attribute's collection therefore do not reach the objects
-		/// the descriptor returned, and the reverse holds too. Each call appends, so calling it
-		/// twice would add every entry again.
+		/// the descriptor returned, and the reverse holds too. Each call appends to the current
+		/// collection, so it relies on ResetDescriptorCollections having replaced the collection
+		/// first; the constructor and ReloadDescriptorInformation both do that, so entries are
+		/// never added twice.
 		/// </summary>
 		private void SetIPC257xStandardDTDLookupElements()
 		{
@@ -277,8 +318,8 @@
 		{
 			IPC257xStandardDTDReferentialIntegrityElement referentialIntegrityDTDElement = ReferentialIntegrityDescriptor.GetReferentialIntegrityDTDElement(referentialIntegrityElement);
 
-			// A null result keeps the empty element created in the constructor, with ElementName
-			// "" and no attributes.
+			// A null result keeps the empty element created by ResetDescriptorCollections, with
+			// ElementName "" and no attributes.
 			if (referentialIntegrityDTDElement == null)
 			{
 				return;
@@ -304,8 +345,10 @@
 
 		#region "Fields"
 		/// <summary>
-		/// The three collection fields are assigned once in the constructor; only the lookup
-		/// collection can later be replaced through its setter.
+		/// The choices collection is assigned once in the constructor. The lookup collection and
+		/// the referential-integrity element are replaced by ResetDescriptorCollections on
+		/// construction and on every reload, and the lookup collection can also be replaced
+		/// through its setter.
 		/// </summary>
 		private IPC257xStandardDTDAttributeChoices ipc257xStandardDTDAttributeChoices;
 		private IPC257xStandardDTDLookupElements ipc257xStandardDTDLookupElements;
